A manufacturer read that overlaps a manufacturer write can leave old data in the cache. If the read loads its rows before the write and stores them after the write has cleared the cache, the pre-write result stays there and every later matching read gets it. A saved rename, a deletion or a new sort order can then look as if it never happened. Once a write through this repository has finished, no read that began loading earlier should leave its result behind for others. The overlapping read may still return what it loaded, and existing callers must keep working unchanged.

Every read here follows the same steps: ask the DataCache, and on a null result load from `_repository` and hand the value to `SetValue`. Every write does its work on `_repository` and then calls `ClearRepositoryCache`. On a single thread that order is right, because whatever was cached before the write is gone by the time the write returns. The trouble is that the load and the store in a read are two separate steps, and nothing stops a whole write from fitting between them.

Take `GetOne` for manufacturer "7", currently named "Old". Thread A misses and loads the manufacturer with the name "Old". Before A reaches `SetValue`, thread B saves the name "New" and clears the cache. A then stores "Old" under `GetOneSignature` with the culture ID and "7". Every later `GetOne` for that culture and ID finds a non-null value and returns "Old", although the database says "New". This lasts until another write clears the cache, or probably until the cache drops the entry for reasons of its own.

The paged reads suffer in the same way, and there the count goes wrong together with the list. Say a call for items 0 to 9 loads a page with 42 matches, and a delete finishes before the page is stored. The Pair put in the cache holds the deleted manufacturer's old page and 42, while the true count is now 41. Repeat calls for that page set `howManyItems` to 42. `SearchManufacturer` builds its Pair the same way and has the same gap.

The cause is that a store has no idea whether a clear has happened since its load began. The clear only removes what is present at that moment, so it cannot affect a value still held in a local variable on another thread. What the read needs is a way to ask, at the point of storing, whether any write has finished since just before it went to the repository.

I keep a running count of finished writes. A read that misses notes the count before it loads, and stores only if the count is still the same. A write raises the count and clears the cache as one step. In the example above, A notes 0, B raises the count to 1 and clears, A compares 0 with 1 and skips the store. A still returns "Old" to its own caller, which is what that overlapping call gets today, but the next `GetOne` misses and loads "New".

The comparison and the store have to be one step as well, otherwise a write could slip in between the check and `SetValue` and I would only have narrowed the window. So both sides take the same lock. If the store gets the lock first, the clear that follows removes the entry. If the clear gets it first, the comparison fails and nothing is stored. There is no third order, which is what makes this a fix and not an improvement in the odds.

The count has to be noted before the load and not after it. Noted afterwards, a write that finishes during the load would already be included, and old rows would pass as current. Noting it early can err only in the harmless direction: if B's database work is done but the count is not yet raised, a read may load the new rows and still decline to store them. That costs one extra load on the next call and never leaves a wrong entry.

The simplest alternative is to hold a lock around the whole miss path and around each write. That also closes the gap, but it makes every manufacturer load wait for every other one, and a slow search would block a save. I prefer to keep `_repository` calls outside the lock entirely, so that it covers only a comparison with a store, or an increment with a clear. Clearing both before and after the write is another idea, but it does not help, since the late store still comes after the second clear.

The lock and the count are static. Each instance opens its DataCache with the same `RepositoryName`, so the entries are probably shared between instances. The program also has more than one instance in play: `DataAccessContext` exposes a repository through a static property, and the cart web services construct their own. With a count per instance, a save through one would go unnoticed by a read in progress on the other. If the entries turn out not to be shared, the static count only causes an occasional skipped store.

I leave the `SetValue` calls in the read methods and do not route them through a common store helper. The key parts passed to `SetValue` have to match those passed to `GetValue`, and that is easiest to check when the call stays in the method that owns them. The repetition is a few lines per read. The write side has no such arguments, so there one private method does the increment and the clear, and all five writes call it. That makes it hard to do one without the other.

I apply the check to every read that stores, including `GetTableSchema`. A manufacturer save probably does not change the table's columns, so that entry is the least exposed of them. Still, a rule with no exceptions is easier to keep than one that needs a judgement for each method, and the cost is one skipped store when a write happens to overlap. The count is a `long`, so wrapping around is not a practical concern, and it is read under the lock so that a 32-bit process cannot see half of an update.

Some things stay as they are on purpose. A write that throws still leaves the cache and the count untouched, because the clearing step comes after the repository call. An empty ID from `GetManufacturerIDFromManufacturerName` still counts as a miss. No public signature changes, and the keys and the stored values keep their shape, so a hit returns what it returns now.

There are limits worth stating. The count lives in one process, so a write made on another server is not seen by it, and that case still rests on whatever the cache dependency provides. The same holds for changes that go straight to the uncached repository. If a caller wraps `Save` in a transaction of its own that commits later, a read starting after the clear could still load the old rows and store them. Whether any caller does that has to be checked separately.

A test should pin the order of events, not timing. It needs a load that can be paused: start `GetOne` for "7", hold it after it has read "Old", let a save to "New" finish, release it, and assert that the next `GetOne` gives "New". The same shape for a paged `GetAll` should check that the second call reports 41 and not 42. A third case should confirm that without an overlapping write the second read is still served from the cache. Since a field initializer creates `_repository`, the pause probably has to be arranged at database level, for instance with a blocking query.

@@ -3,8 +3,10 @@
  * DataCache for a value keyed by a method signature plus the call's arguments. On a miss it loads
  * from the uncached repository and stores the result under the same key. Every write (save,
  * delete, locale delete, delete all, sort-order update) runs on the underlying repository first
- * and then clears the whole repository cache, so later reads reload. Paged and search reads cache
- * a Pair of list and total count, so the out count can be restored on a hit.
+ * and then clears the whole repository cache, so later reads reload. When a write finishes while a
+ * read is still loading, the read returns what it loaded but does not store it, because the result
+ * may predate the write. Paged and search reads cache a Pair of list and total count, so the out
+ * count can be restored on a hit.
  */
 #region using
 
@@ -37,6 +39,20 @@
         } );
 
         private ManufacturerRepositoryNoCache _repository = new ManufacturerRepositoryNoCache();
+
+        /// <summary>
+        /// Makes "compare the write count and store" and "raise the write count and clear" single
+        /// steps. Static, because all instances open their DataCache under the same RepositoryName.
+        /// It is never held while the uncached repository is working.
+        /// </summary>
+        private static readonly object _cacheLock = new object();
+
+        /// <summary>
+        /// Number of writes finished in this process. A read stores its result only if this has
+        /// not moved since before its load. Access it only while holding _cacheLock.
+        /// </summary>
+        private static long _writeCount = 0;
+
         private const string GetLocalesSignature = "GetLocales";
         private const string GetOneSignature = "GetOne";
         private const string GetOneByUrlNameSignature = "GetOneByUrlName";
@@ -58,26 +74,51 @@
             _cacheDependency = cacheDependency;
         }
 
+        /// <summary>
+        /// Must be called before the load whose result is to be stored. Taken after the load, the
+        /// count could already include a write that the loaded data does not reflect.
+        /// </summary>
+        private static long GetWriteCount()
+        {
+            lock (_cacheLock)
+            {
+                return _writeCount;
+            }
+        }
+
+        /// <summary>
+        /// Every write calls this once the underlying repository has finished. Raising the count
+        /// stops loads already in progress from storing their results after the clear.
+        /// </summary>
+        private void ClearCacheAfterWrite()
+        {
+            lock (_cacheLock)
+            {
+                _writeCount++;
+                _manufacturerDataCache.ClearRepositoryCache();
+            }
+        }
+
         public Manufacturer Save( Manufacturer manufacturer )
         {
             // The write happens before the cache is cleared, so entries cached before the change
             // are dropped. The clear takes no key, so it empties every manufacturer entry, not
             // just this one.
             Manufacturer manufacturerSave = _repository.Save( manufacturer );
-            _manufacturerDataCache.ClearRepositoryCache();
+            ClearCacheAfterWrite();
             return manufacturerSave;
         }
 
         public void Delete( string manufacturerID )
         {
             _repository.Delete( manufacturerID );
-            _manufacturerDataCache.ClearRepositoryCache();
+            ClearCacheAfterWrite();
         }
 
         public void DeleteLocales( string manufacturerID )
         {
             _repository.DeleteLocales( manufacturerID );
-            _manufacturerDataCache.ClearRepositoryCache();
+            ClearCacheAfterWrite();
         }
 
         public IList<ILocale> GetLocales( string manufacturerID )
@@ -90,8 +131,17 @@
             // but it reads back as a miss, so that ID goes to the repository on every call.
             if (locales == null)
             {
+                long writeCount = GetWriteCount();
                 locales = _repository.GetLocales( manufacturerID );
-                _manufacturerDataCache.SetValue( GetLocalesSignature, locales, manufacturerID );
+                // A changed count means a write finished during the load, so the locales may be
+                // out of date. They are returned but not stored. All reads below do the same.
+                lock (_cacheLock)
+                {
+                    if (writeCount == _writeCount)
+                    {
+                        _manufacturerDataCache.SetValue( GetLocalesSignature, locales, manufacturerID );
+                    }
+                }
             }
             return locales;
         }
@@ -99,7 +149,7 @@
         public void DeleteAll()
         {
             _repository.DeleteAll();
-            _manufacturerDataCache.ClearRepositoryCache();
+            ClearCacheAfterWrite();
         }
 
         public Manufacturer GetOne( Culture culture, string manufacturerID )
@@ -108,8 +158,15 @@
                 culture.CultureID, manufacturerID );
             if (manufacturer == null)
             {
+                long writeCount = GetWriteCount();
                 manufacturer = _repository.GetOne( culture, manufacturerID );
-                _manufacturerDataCache.SetValue( GetOneSignature, manufacturer, culture.CultureID, manufacturerID );
+                lock (_cacheLock)
+                {
+                    if (writeCount == _writeCount)
+                    {
+                        _manufacturerDataCache.SetValue( GetOneSignature, manufacturer, culture.CultureID, manufacturerID );
+                    }
+                }
             }
             return manufacturer;
         }
@@ -123,8 +180,16 @@
             // fetched again on every call.
             if (manufacturerID == string.Empty || manufacturerID == null)
             {
+                long writeCount = GetWriteCount();
                 manufacturerID = _repository.GetManufacturerIDFromManufacturerName( manufacturerName );
-                _manufacturerDataCache.SetValue( GetManufacturerIDFromManufacturerNameSignature, manufacturerID, manufacturerName );
+                lock (_cacheLock)
+                {
+                    if (writeCount == _writeCount)
+                    {
+                        _manufacturerDataCache.SetValue( GetManufacturerIDFromManufacturerNameSignature, manufacturerID,
+                            manufacturerName );
+                    }
+                }
             }
             return manufacturerID;
         }
@@ -138,9 +203,16 @@
 
             if (manufacturers == null)
             {
+                long writeCount = GetWriteCount();
                 manufacturers = _repository.GetAll( culture, isEnabled, sortBy );
 
-                _manufacturerDataCache.SetValue( GetAllSignature, manufacturers, culture.CultureID, isEnabled, sortBy );
+                lock (_cacheLock)
+                {
+                    if (writeCount == _writeCount)
+                    {
+                        _manufacturerDataCache.SetValue( GetAllSignature, manufacturers, culture.CultureID, isEnabled, sortBy );
+                    }
+                }
             }
 
             return manufacturers;
@@ -157,13 +229,20 @@
             if ( manufacturers == null )
             {
                 manufacturers = new Pair();
+                long writeCount = GetWriteCount();
                 manufacturers.First = _repository.GetAll( culture, sortBy, isEnabled, startIndex, endIndex, out howManyItems );
                 // The repository's out parameter has already set howManyItems here; it is kept in
                 // the Pair so a later hit can return it.
                 manufacturers.Second = howManyItems;
 
-                _manufacturerDataCache.SetValue( GetAllSignature, manufacturers, culture.CultureID, sortBy, isEnabled, startIndex,
-                    endIndex );
+                lock (_cacheLock)
+                {
+                    if (writeCount == _writeCount)
+                    {
+                        _manufacturerDataCache.SetValue( GetAllSignature, manufacturers, culture.CultureID, sortBy, isEnabled,
+                            startIndex, endIndex );
+                    }
+                }
             }
 
             // Runs on hit and miss alike, which also satisfies the out assignment on the hit path.
@@ -180,8 +259,15 @@
                 _cacheDependency );
             if (items == null)
             {
+                long writeCount = GetWriteCount();
                 items = _repository.GetTableSchema();
-                _manufacturerDataCache.SetValue( GetTableSchemaSignature, items );
+                lock (_cacheLock)
+                {
+                    if (writeCount == _writeCount)
+                    {
+                        _manufacturerDataCache.SetValue( GetTableSchemaSignature, items );
+                    }
+                }
             }
             return items;
         }
@@ -197,12 +283,19 @@
 			if ( manufacturers == null )
 			{
 				manufacturers = new Pair();
+				long writeCount = GetWriteCount();
 				manufacturers.First = _repository.SearchManufacturer( culture, sortBy, searchFilter, isActive,
 					out howManyItems );
 				manufacturers.Second = howManyItems;
 
-				_manufacturerDataCache.SetValue( SearchManufacturerSignature, manufacturers, culture.CultureID, sortBy, searchFilter,
-					isActive );
+				lock (_cacheLock)
+				{
+					if (writeCount == _writeCount)
+					{
+						_manufacturerDataCache.SetValue( SearchManufacturerSignature, manufacturers, culture.CultureID, sortBy,
+							searchFilter, isActive );
+					}
+				}
 			}
 
 			// As in paged GetAll, the count always comes from the Pair, whether it was just built
@@ -216,7 +309,7 @@
 	        // Cached lists reflect the old ordering, so the cache is cleared after the new order
 	        // is saved.
 	        _repository.UpdateSortOrder( sortedManufacturerIDs );
-	        _manufacturerDataCache.ClearRepositoryCache();
+	        ClearCacheAfterWrite();
 	    }
 
         public Manufacturer GetOneByUrlName( Culture culture, string urlName )
@@ -228,8 +321,15 @@
             // reaches the repository each time.
             if ( manufacturer == null )
             {
+                long writeCount = GetWriteCount();
                 manufacturer = _repository.GetOneByUrlName( culture, urlName );
-                _manufacturerDataCache.SetValue( GetOneByUrlNameSignature, manufacturer, culture.CultureID, urlName );
+                lock (_cacheLock)
+                {
+                    if (writeCount == _writeCount)
+                    {
+                        _manufacturerDataCache.SetValue( GetOneByUrlNameSignature, manufacturer, culture.CultureID, urlName );
+                    }
+                }
             }
             return manufacturer;
 
